The fishing tests stop at the first catch. The reel helper loops only while nothing has been caught and then insists on exactly one catch. Session always lands a single fish. Nothing checks that fishing goes on after a catch on the same cast, or that a second fish counts anywhere.

A session with two catches should be covered in play and in the results. In play, the same lure should take a new bite from a different fish, both bonuses should reach the timer, and two catch images should show. In the results, both fish should be counted and saved.

Every session in these tests ends after one fish. Reel holds and releases in 2 s cycles, up to 15 of them, while NumberOfCatched is 0, and then asserts that the count equals 1. Session builds on that: a trained save, the Cast presses, one WaitForBite, one Reel, and then polling for the results panel for up to 80 s. So the only catch count the suite can express is one, and any behaviour that belongs to a second catch is out of reach.

This gap is real because the suite already implies that fishing goes on after a catch. The single-catch test checks that the caught lure's gravityScale is above zero, with a comment saying it sinks again by its buoyancy. That means the cast stays live and another bite can come without a new cast. The same test says exactly one CatchItem image may be active after a single catch, which implies one image per catch. The results test asserts "Results/Count: 1" and an amount score of 1, which are counts and not flags. None of these counts is ever pushed past one.

The helpers cannot simply be called twice today. Take a trained save where the first fish has been reeled in, so NumberOfCatched is 1. Under the present Reel, a second call after another bite checks `NumberOfCatched == 0`, which is false, so it runs zero cycles. It then asserts Equal(1, 1) and passes without reeling anything. A test written that way would look like it reels a second fish while it does nothing, and the hooked fish would stay on the line. That silent no-op is the awkward part I want to remove.

I want Reel to take the catch count it should reach, defaulting to 1 so every existing call keeps its meaning. The loop runs while NumberOfCatched is below that count, and the final assertion compares against it. For the old calls the condition `NumberOfCatched < 1` is the same as `== 0` for a count that never goes negative, and the assertion is still Equal(1, ...). So the tutorial test, the single-catch test and Session behave exactly as before. With the new form, Reel(play, 2) after the second bite starts at a count of 1, cycles until the count reaches 2 or the 15 cycles run out, then asserts 2. A Reel whose target is already met still reels nothing, but now that only happens when the caller asked for a count that is already reached. I note that in the loop's comment so the budget comment stays true.

I keep the 15-cycle budget per call rather than scaling it by the target. Reel is always called after a WaitForBite, so each call reels one fish. A per-fish budget of 30 s of game time is what the single catch already gets. If the budget grew with the target, a slow second fish would hide behind time meant for the first.

Session gets the same treatment: an optional catches count, default 1, and a loop that runs WaitForBite then Reel(play, caught) for caught from 1 up to catches. With the default it is one WaitForBite and one Reel(play, 1), exactly the current pair, so Session(0f) and Session(100f) are unchanged. Its summary comment says "catches one fish", which would become false, so I reword it to say it catches the given number of fish, one bite after another on the same cast. The header comment at the top says "Session chains them up to the results". I extend that sentence to say Reel can carry on to a given count and Session chains them through one or more catches, so the overview stays accurate.

I considered a separate helper that recasts between catches instead of widening these two. But the existing assertion about the lure sinking again says a recast is not how the game continues. Adding cast steps would test a different flow from the one players get. The Cast array is also built around the start button and the welcome press, so reusing it mid-session would send a click to a button that is probably hidden by then.

The first new test stays inside the game screen. It starts from Trained(0f) so the tutorial does not interfere, casts, and takes the first bite's FishData. It records Timer() plus Time.time the same way the single-catch test does, then reels and captures the active lure. It asserts that the lure's gravityScale is above zero again, and that the active lure is still that same object. Then it waits for a second bite and checks that its FishData is not the same object as the first. That guards against WaitForBite returning at once because the caught fish is still hanging on the lure. It reels to a count of 2 and waits 2 s, matching the pause the single-catch test uses before reading the screen.

The checks then follow from what the single catch already establishes. The timer must be at least the starting sum minus Time.time plus both bonusTime values, less 0.01, so each catch must add its own bonus. Exactly two CatchItem images must be active. After Restart, CharacterExperience must equal the sum of both fishes' Experience. The single-catch test compares CharacterExperience with one fish's Experience on a new save, and Trained starts from a new save too, so the base is probably 0 here as well. I leave out RecordWeight on purpose. Whether two fish make a record by sum or by the heavier one is not something these lines settle, and guessing would pin a rule nobody has stated.

The second new test goes through the results. Session(0f, 2) catches two fish and runs to the results panel. I copy GameSave.ResultData into an array before doing anything else, because after Restart the result data may no longer hold this session, and assert it has two entries. With a record of 0 the record window shows alongside the results, as in the single-catch results test. "Results/Count: 2" must appear and the amount score must be 2. Clicking Ok must close the record window. After Restart, each caught fish's id must be in the catched-fish list, and CountSessions must still be 1, because two catches remain one session. I do not assert the weight score or the results weight label, for the same reason as RecordWeight.

The edge case I have to watch is the timer. Trained saves begin at 60 s, and two bites plus two reels could in the worst case use 30 s each of game time. Each catch adds bonus seconds, and the runs are seeded with Random.InitState(7) after the host is built, so the bites repeat from run to run. If the timer ever did run out before the second bite, WaitForBite's NotNull or Reel's Equal(2, ...) would fail loudly rather than pass by accident, which is the behaviour I want from the bounded helpers.

Session's polling for the results panel still uses up to 80 s of play after the last reel. With two catches the clock starts later and has more bonus time on it, but 80 s still covers the 60 s start. The bonus seconds are probably only a few per fish. If that proves tight it will show as a missing results panel, not a false pass, because the test asserts on the printed panels.

Nothing is loosened. The single-catch assertions, the tutorial test's Reel and both existing Session calls all compile unchanged through the default arguments and check exactly what they checked before. The new cases add coverage only where the suite had none: what happens after the first fish.

@@ -3,7 +3,8 @@
  * returns the printed state that the asserts search for panels and labels. Fresh starts a new save
  * seeded with Random.InitState(7). Trained edits the loaded save and restarts so the change is
  * read back, then seeds again. Until, WaitForBite and Reel poll in game-time steps and stop at a
- * bound rather than run forever, and Session chains them up to the results. Values saved during a
+ * bound rather than run forever; Reel can carry on to a given catch count, and Session chains
+ * them through one or more catches up to the results. Values saved during a
  * run are checked after Restart, which quits so the save is written and a new run reads it.
  */
 using System;
@@ -122,6 +123,35 @@
         }
 
         [Fact]
+        public void ASecondFishBitesTheSameLureAfterACatch()
+        {
+            Play play = Trained(0f);
+            play.Do(Cast);
+            FishData first = WaitForBite(play).Data;
+            // Timer plus Time.time, as with the single catch: the later check subtracts the play
+            // time.
+            float time = Timer() + Time.time;
+            Reel(play);
+
+            // The catch leaves the same lure sinking again, so the session goes on without a new
+            // cast.
+            LureBehaviourBase lure = Main.Instance.ActiveLure;
+            Assert.True(lure.Rigidbody.gravityScale > 0f);
+            FishData second = WaitForBite(play).Data;
+            Assert.Same(lure, Main.Instance.ActiveLure);
+            // A different fish took the lure, not the caught one left hanging on it.
+            Assert.NotSame(first, second);
+            Reel(play, 2);
+            play.Do("wait 2");
+
+            // Each catch added its own bonus seconds and has its own CatchItem image.
+            Assert.True(Timer() >= time - Time.time + first.Settings.bonusTime + second.Settings.bonusTime - 0.01f);
+            Assert.Equal(2, Object.FindObjectsOfType<Image>().Count(i => i.name.StartsWith("CatchItem") && i.gameObject.activeInHierarchy));
+            play.Restart();
+            Assert.Equal(first.Experience + second.Experience, Saved().CharacterExperience);
+        }
+
+        [Fact]
         public void HoldingANearFishPastTheDiscardTimeLosesIt()
         {
             Play play = Trained(0f);
@@ -214,6 +244,28 @@
         }
 
         [Fact]
+        public void TwoCatchesAreBothCountedInTheResults()
+        {
+            Play play = Session(0f, 2);
+            // Copied before Restart, which starts a new run.
+            FishData[] caught = GameSave.ResultData.ToArray();
+            Assert.Equal(2, caught.Length);
+            string shown = play.Do("wait 2");
+            // With a record of 0, two catches set a new record just as one does.
+            Assert.Contains("panels: Results, RecordWindow", shown);
+            Assert.Contains("Results/Count: 2", shown);
+            Assert.Equal(2, Scores()["amount"]);
+            Assert.DoesNotContain("RecordWindow", play.Do("click Ok"));
+            play.Restart();
+            foreach (FishData data in caught)
+            {
+                Assert.Contains(data.Settings.id, Saved().GetCatchedFishList());
+            }
+            // Two catches still make a single session.
+            Assert.Equal(1, Saved().CountSessions);
+        }
+
+        [Fact]
         public void AnUnbeatenRecordShowsNoRecordWindow()
         {
             string shown = Session(100f).Do("wait 2");
@@ -317,26 +369,30 @@
             return Main.Instance.ActiveLure.Fish;
         }
 
-        private static void Reel(Play play)
-        {
-            // Up to 15 hold-and-release cycles of 2 s each (30 s), stopping once a catch is
-            // counted.
-            for (int i = 0; i < 15 && Main.Instance.Data.MainCharacter.Data.NumberOfCatched == 0; i++)
+        private static void Reel(Play play, int catches = 1)
+        {
+            // Up to 15 hold-and-release cycles of 2 s each (30 s), stopping once the catch count
+            // reaches catches; a count already there reels nothing.
+            for (int i = 0; i < 15 && Main.Instance.Data.MainCharacter.Data.NumberOfCatched < catches; i++)
             {
                 play.Do("hold", "wait 1", "release", "wait 1");
             }
-            Assert.Equal(1, Main.Instance.Data.MainCharacter.Data.NumberOfCatched);
-        }
-
-        /// <summary>
-        /// A session on a trained save that catches one fish and runs to its end and the results.
-        /// </summary>
-        private static Play Session(float record)
+            Assert.Equal(catches, Main.Instance.Data.MainCharacter.Data.NumberOfCatched);
+        }
+
+        /// <summary>
+        /// A session on a trained save that catches the given number of fish, one bite after
+        /// another on the same cast, and runs to its end and the results.
+        /// </summary>
+        private static Play Session(float record, int catches = 1)
         {
             Play play = Trained(record);
             play.Do(Cast);
-            WaitForBite(play);
-            Reel(play);
+            for (int caught = 1; caught <= catches; caught++)
+            {
+                WaitForBite(play);
+                Reel(play, caught);
+            }
             // Polls the printed state for the results panel for up to 80 s of play.
             Until(play, () => play.Host.Show().Contains("panels: Results"), 80f);
             return play;
